Adding a further assembly to the batch registries should either work completely or change nothing. Today an assembly counts as scanned before its feature scan has run, so a scan that throws leaves it without features, and every later attempt is refused as non qualified. A batch query that runs during a registration can also meet a half-updated collection. And two features sharing a GlobalId are both listed, though a GlobalId can lead to only one. A failed scan should be repeatable, queries should see whole registrations only, and each GlobalId should be listed once, the first winning.

The registries are filled by scanning assemblies, and the feature scan is gated by AssemblyQualifyMap, which maps an assembly id to a bool. CheckAssemblyQualification reads that bool and, when it is false, sets it to true and returns true. Only then does FetchBatchableFeaturesOf create the type cache, look for IBatchFeature types and turn them into feature references. So the flag that is supposed to mean "already scanned" really means "a scan was once started".

That matters as soon as anything between the check and AddRange throws. Take a permitted assembly whose map value is false. The first call flips it to true, and suppose AssemblyTypeCache.Create or BatchCommandFeatureRefsOf then throws because a dependency cannot be loaded. The caller gets that exception, BatchFeatures holds nothing from the assembly, and the value stays true. Once the dependency is in place, a second call gets an ArgumentException saying "Non qualified assembly.", which is false about the assembly and cannot be recovered from inside the process.

With the new lines the same first call still surfaces the original exception, but the catch block sets the value back to false through ReleaseAssembly before rethrowing. The second call passes the check, scans again and registers the features. A third call is refused with the same ArgumentException as before, because now the scan really has succeeded.

I consider simply moving the assignment of true to the end of the scan. That fixes the retry, but it opens a gap: two calls for the same assembly at the same time would both see false and both scan. Claiming the id up front and giving it back on failure keeps the existing rule that only one call gets through. The check and the claim therefore have to be one step, which is why both now sit inside a lock on RegistryLock.

The second weakness is that the collections are changed in place. AddRange on BatchFeatures and Add on TriggerCommands work on the very objects that queries enumerate. GetCommands runs a Select over BatchFeatures, and if another thread registers an assembly in the middle of that, the enumeration can fail because the collection was modified, or the result can hold only part of the new assembly. The registries are static and AddBatchablesFrom is public, so nothing in the class confines registration to start-up.

There are two natural cures: lock in every reader, or never change a published collection. I prefer the second. A registration copies the current collection, adds to the copy and assigns it to the field in one step, and a reader that has picked up the old object finishes with it undisturbed. The readers then need no code change at all, and no lock is held while localized command names are fetched. The cost is one copy per registered assembly, which is small because registrations are probably rare compared with queries.

For this to hold, the two fields can no longer be readonly, and I make them volatile so that a reader that sees the new reference also sees its filled contents. Writers still have to be serialized, otherwise two registrations could copy the same starting list and the later assignment would lose the earlier one's features. The copy, the additions and the assignment therefore all happen under RegistryLock.

The scan itself stays outside the lock. It runs reflection and code in BatchUtils, and I know that BatchUtils calls GetTriggerCommands. That method needs no lock under this scheme, but holding one across foreign code invites trouble for no gain. I also turn the result of BatchCommandFeatureRefsOf into a list at once. If it happens to be a lazy sequence, an exception while it is enumerated then belongs to the scan and cannot strike halfway through the publishing step.

The third point is the shared GlobalId. The trigger registry already keeps the first entry for an id and ignores later ones, while the feature registry accepts everything. Suppose BatchFeatures holds features with ids A and B, and a new assembly brings C, another B, and D. Today AddRange yields five entries and GetCommands returns five commands, two of which carry B. Options and execution are looked up by GlobalId, probably taking the first match, so whoever picks the second B gets the first B's feature.

With the new lines PublishFeatures compares each candidate with what is already in the copy, skips the second B and leaves a trace note saying so. The result is four entries in the order A, B, C, D, and GetCommands returns four commands. This is a visible change for anyone who counts commands, but only when ids collide. I keep the first rather than the last so that lookups go on resolving to the same feature. Throwing on a collision would turn an assembly that registers today into one that does not.

The comparison uses Equals on GlobalId against the growing copy, so it also catches two features inside the same assembly. It is quadratic in the number of features, which is acceptable for a registry of commands, and it spares a second structure that would have to be kept in step with the list. The list also preserves registration order.

In FetchTriggerCommandsOf the filter in Where currently looks at TriggerCommands during the scan, and a second check then covers duplicates within the assembly. Since the decision now has to be made against the copy taken under the lock, one check there covers both cases and the filter only has to drop nulls. For an assembly with two types that share a new GlobalId, the outcome is what it is now: the first type's CommandId is stored and the second is ignored. Trigger scans remain ungated, so scanning an assembly twice stays harmless.

Everything else a caller meets stays put. The permitted ids do not change, nor do the exception type and text of a refusal, and an unknown id or an assembly without a GuidAttribute is still refused. A call that arrives while another one is scanning the same assembly is refused too, because the id is claimed. If that first scan then fails, the refused caller has to try again, which is now possible. The exception from a failed scan reaches the caller unwrapped through a bare throw.

A test should pin down four things. An assembly whose scan throws once can be added on the next call, and GetCommands shows none of its features in between. A successful assembly is refused the second time. Colliding GlobalIds give one command, belonging to the feature registered first. Finally, enumerating GetCommands and GetTriggerCommands in a loop while assemblies are added never throws and never shows part of an assembly. The first case needs a permitted id on a test assembly, so how to arrange that still has to be checked.

@@ -4,8 +4,10 @@
  * permitted assembly ids and then scans this class's own assembly; AddBatchablesFrom and
  * AddTriggerCommandsFrom add further assemblies. A feature scan only proceeds when the assembly's
  * GuidAttribute id is in that table and not yet marked scanned, while trigger scans have no such
- * gate. GetCommands, GetOptionsInfo and FeatureRefOf all read the shared BatchFeatures list, and
- * the last two match on GlobalId.
+ * gate. A scan publishes its finds in one step by replacing the registry with an extended copy; a
+ * feature scan that fails publishes nothing and clears the mark, so it can be repeated.
+ * GetCommands, GetOptionsInfo and FeatureRefOf all read the shared BatchFeatures list, which holds
+ * each GlobalId once, and the last two match on GlobalId.
  */
 using Welvidor.BelviLix.Common.Utility.Misc;
 using Welvidor.BelviLix.Features.Common;
@@ -22,11 +24,20 @@
 	[KnownType(typeof(BatchCommand))]
 	public class BatchInfoHost : IBatchInfo
 	{
-		private static readonly List<BatchCommandFeatureRef> BatchFeatures = null;
-		private static readonly Dictionary<Guid, CommandId> TriggerCommands;
-		/// <summary>
-		/// Maps an assembly id to whether its batchable features have already been scanned; ids
-		/// absent from it are rejected.
+		/// <summary>
+		/// Guards AssemblyQualifyMap and the replacement of the two registries. Scans run outside
+		/// of it, and readers of the registries do not need it.
+		/// </summary>
+		private static readonly object RegistryLock = new object();
+
+		// A published registry is never changed. Registering builds an extended copy and swaps it
+		// in, so a reader that is enumerating keeps the collection it started with.
+		private static volatile List<BatchCommandFeatureRef> BatchFeatures;
+		private static volatile Dictionary<Guid, CommandId> TriggerCommands;
+
+		/// <summary>
+		/// Maps an assembly id to whether its batchable features have been scanned or are being
+		/// scanned; ids absent from it are rejected. A failed scan sets its id back to false.
 		/// </summary>
 		private static readonly Dictionary<Guid, bool> AssemblyQualifyMap = new Dictionary<Guid, bool>();
 
@@ -49,6 +60,8 @@
 		///     Adds additiona assembly to scan for Batchable features.
 		///     Note: Assembly needs to have GuidAttribute, and it has be added before any batch process are retrieved. (static
 		///     constructor here)
+		///     The features become available together once the whole scan has succeeded. If it fails, none of them does,
+		///     and the same assembly can be added again. A feature whose GlobalId is registered already is left out.
 		/// </summary>
 		public static void AddBatchablesFrom(Assembly asm)
 		{
@@ -60,6 +73,7 @@
 
 		/// <summary>
 		///     Adds additional assembly to scan for TriggerCommand features.
+		///     The commands become available together. One whose GlobalId is registered already is left out.
 		/// </summary>
 		public static void AddTriggerCommandsFrom(Assembly asm)
 		{
@@ -72,7 +86,8 @@
 		public virtual IList<IBatchable> GetCommands()
 		{
 			// Builds a fresh BatchCommand for each registered feature, titled with the localized
-			// command name and with empty comments.
+			// command name and with empty comments. A GlobalId is registered only once, so no two
+			// commands lead to the same feature.
 			return BatchFeatures.Select(
 					bfr => new BatchCommand(bfr.GlobalId, CommandUtils.LocalCommandName(bfr.InternalId, true), string.Empty))
 				.Cast<IBatchable>().ToList();
@@ -111,19 +126,30 @@
 			using (new MTraceFunc(MethodBase.GetCurrentMethod()))
 			{
 				// Rejects an assembly without a GuidAttribute, one whose id is not in
-				// AssemblyQualifyMap, or one already scanned, so a repeated call for the same
-				// assembly throws instead of adding duplicates.
+				// AssemblyQualifyMap, or one already scanned or being scanned, so a repeated call
+				// for the same assembly throws unless the earlier scan has failed.
 				if (!CheckAssemblyQualification(asm))
 				{
 					throw new ArgumentException("Non qualified assembly.", nameof(asm));
 				}
 
-				var tc = AssemblyTypeCache.Create(asm);
-				var batches = tc.FindSubTypesOf(typeof(IBatchFeature)).ToList();
-				MTrace.WriteLine(MTrace.Note, $"Found {batches.Count()} implementing IBatchFeature");
-				var features = BatchUtils.BatchCommandFeatureRefsOf(batches);
-				MTrace.WriteLine(MTrace.Note, $"Found {features.Count()} supporting features.");
-				BatchFeatures.AddRange(features);
+				try
+				{
+					var tc = AssemblyTypeCache.Create(asm);
+					var batches = tc.FindSubTypesOf(typeof(IBatchFeature)).ToList();
+					MTrace.WriteLine(MTrace.Note, $"Found {batches.Count()} implementing IBatchFeature");
+					// Listed right here, so that a feature that cannot be read fails the scan and
+					// not the publishing.
+					var features = BatchUtils.BatchCommandFeatureRefsOf(batches).ToList();
+					MTrace.WriteLine(MTrace.Note, $"Found {features.Count} supporting features.");
+					PublishFeatures(features);
+				}
+				catch
+				{
+					// Nothing has been published, so the assembly may be added again.
+					ReleaseAssembly(asm);
+					throw;
+				}
 			}
 		}
 
@@ -146,17 +172,21 @@
 					}
 
 					return null;
-				}).Where(t => t != null && !TriggerCommands.ContainsKey(t.Item2)).ToList();
-				typeTuples.ForEach(tuple =>
-				{
-					// The Where filter only sees entries added before this scan. This second check
-					// stops two types in the same assembly that share a GlobalId from making Add
-					// throw, and the first one wins.
-					if (!TriggerCommands.ContainsKey(tuple.Item2))
+				}).Where(t => t != null).ToList();
+				lock (RegistryLock)
+				{
+					var registered = new Dictionary<Guid, CommandId>(TriggerCommands);
+					typeTuples.ForEach(tuple =>
 					{
-						TriggerCommands.Add(tuple.Item2, tuple.Item1);
-					}
-				});
+						// Covers ids from earlier scans as well as two types in this assembly that
+						// share a GlobalId; the first one wins.
+						if (!registered.ContainsKey(tuple.Item2))
+						{
+							registered.Add(tuple.Item2, tuple.Item1);
+						}
+					});
+					TriggerCommands = registered;
+				}
 			}
 		}
 
@@ -168,20 +198,61 @@
 				return false;
 			}
 
-			if (!AssemblyQualifyMap.ContainsKey(id))
-			{
-				return false;
-			}
-
-			if (AssemblyQualifyMap[id])
-			{
-				// scanned already...
-				return false;
-			}
-
-			// Marks the id as scanned, so this returns true only once for each permitted assembly.
-			AssemblyQualifyMap[id] = true;
-			return true;
+			lock (RegistryLock)
+			{
+				if (!AssemblyQualifyMap.TryGetValue(id, out var claimed))
+				{
+					return false;
+				}
+
+				if (claimed)
+				{
+					// scanned already, or being scanned by another call...
+					return false;
+				}
+
+				// Claims the id before the scan starts, so only one call at a time gets through for
+				// a permitted assembly. ReleaseAssembly takes the claim back when the scan fails.
+				AssemblyQualifyMap[id] = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim that CheckAssemblyQualification made for the assembly.
+		/// </summary>
+		private static void ReleaseAssembly(Assembly asm)
+		{
+			lock (RegistryLock)
+			{
+				AssemblyQualifyMap[AssemblyGuid(asm)] = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces BatchFeatures with a copy extended by the given features, in their order.
+		/// </summary>
+		private static void PublishFeatures(List<BatchCommandFeatureRef> features)
+		{
+			lock (RegistryLock)
+			{
+				var registered = new List<BatchCommandFeatureRef>(BatchFeatures);
+				foreach (var feature in features)
+				{
+					// Lookups take the first match on GlobalId, so a later feature with the same id
+					// would be listed but never reached.
+					if (registered.Any(bfr => bfr.GlobalId.Equals(feature.GlobalId)))
+					{
+						MTrace.WriteLine(MTrace.Note,
+							$"Skipped {feature.InternalId}, {feature.GlobalId} is registered already.");
+						continue;
+					}
+
+					registered.Add(feature);
+				}
+
+				BatchFeatures = registered;
+			}
 		}
 
 		private static Guid AssemblyGuid(Assembly asm)
